After Destroy, the dictionary of plans is empty, but the nature and attribute lists still hold every plan from the last load, so the manager contradicts itself depending on which getter is asked. Destroy should leave all three empty. The step that builds those lists also needs rewriting: choosing the list, searching for the place and inserting are tangled in one nested loop with special cases, which makes the ordering rule hard to check or change. The ID split, the resulting order, ties included, and the list objects callers receive must stay as they are.

The manager keeps the same plans in two forms: a dictionary keyed by ID, and two lists, natures and attributes, ordered by each plan's sort field. The getters hand out these collections directly. That works only while both forms describe the same set of plans, and today there is one moment when they do not: after Destroy.

Destroy checks dic for null and clears it, and does nothing else. Take a load that brought in two plans, ID 101 and ID 201. Afterwards the dictionary holds two entries, natures holds one and attributes holds one. After Destroy the dictionary holds none, yet each list still holds its plan. A lookup by ID finds nothing while the lists go on offering plans as if the data were live. With the new lines all three counts are zero.

This matters because both routes are in use. The role window takes a plan by position from GetAllNaturePlan, while the nature strategy asks for a plan by ID. Once the manager is destroyed, the first still gets an object and the second does not. Nothing in Destroy suggests this is deliberate; it looks as though the lists were simply left out when the dictionary was cleared.

The consequence for a caller is visible and worth stating. Indexing the nature list at 0 after Destroy returns a leftover plan today, and will raise an ArgumentOutOfRangeException once the list is empty. I think that is the right outcome, since it exposes a use that is already wrong on the ID side. Whether any screen reads the lists that late still has to be checked. Between a load and Destroy, nothing changes for either route.

There are two ways to empty the lists: clear the existing objects or assign fresh ones. I clear them. The getters return the fields themselves, so a caller may be holding a list across a reload, and today's analyse also clears in place, which means that caller sees the refilled data. Fresh lists would quietly leave it with the old ones. Marking both fields readonly makes this a rule the compiler keeps, and the only modifying operations needed on them are Clear and Insert, which readonly allows.

Clearing then happens in two situations, at Destroy and at the start of analyse, so it belongs in one small method, ClearPlanLists. Destroy calls it outside the null check, because the lists exist from construction even if nothing was ever loaded. Calling Destroy before any load, or twice in a row, therefore remains harmless: the dictionary check still guards the dictionary, and clearing an empty list does nothing.

The second half of the work is analyse itself. For each plan it picks a list by comparing the ID with a bare 200, then branches on whether that list is empty, then scans forward for the first entry with a larger sort, then branches again on whether the scan found one. The result of the scan is an index that doubles as a flag: -1 means append. The starting value of 0 never survives the loop, since a list with entries always ends in a match or in -1, but a reader has to work that out.

What all this computes is short: place the plan after every entry whose sort is not larger. Walking from the end says exactly that. Start with the index at Count, step back while the plan's sort is smaller than that of the entry before the index, and insert there. An empty list gives index 0, and a plan that belongs last gives Count, which Insert accepts as an append. Both special branches and the -1 disappear.

I compare the two on concrete values. With sorts 1 and 3 in the list and a plan of sort 2, the present scan passes 1, stops at 3 with index 1, and yields 1, 2, 3. The new walk starts at 2, steps back past 3 to 1, stops because 2 is not smaller than 1, and inserts at the same place. With a plan of sort 0, the old loop stops at index 0 at once, and the new one walks back to 0.

Ties need the most care, because plans with equal sort must keep the order in which they arrive. With 1 and 3 in the list and a second plan of sort 3, the present loop never finds a larger entry, sets -1 and appends. The new walk asks whether 3 is smaller than 3, gets false, and inserts at 2, also after the existing entry. Using a strict comparison is what preserves this; allowing equality would reverse tied plans, and the role window's positions would then point at different plans.

The obvious alternative is to add everything and call List.Sort, but that sort is not stable, so tied plans could change places. A stable ordering through LINQ would produce the right sequence, but it creates a new sequence that then has to be copied back into the shared lists, plus an import, all to replace a four-line walk. The backward walk also relies on the target being ordered already. That holds because analyse empties both lists before it inserts anything, even if a caller has rearranged them in the meantime.

The split by ID moves into its own method, SelectPlanList, with the boundary named ATTRIBUTE_ID_START. The comparison stays greater-or-equal, so ID 199 still goes to natures and ID 200 to attributes. The constant is private, since no caller needs it for this work. The comments have to follow too: the header should say that Destroy empties the lists, and the two list getters should say that the same object comes back each time and is empty after Destroy, because that is the part a caller can trip over.

A test should pin down the following. Plans with sorts 3, 1, 2 and another 3 come out as 1, 2, 3, 3, with the two tied plans in arrival order. IDs 199 and 200 land in different lists. Loading twice does not double the entries, and a list reference taken before the second load is still the one the getter returns. After Destroy, the dictionary and both lists are empty, and a further load fills them again.

@@ -2,7 +2,8 @@
  * Loads attribute-point plans keyed by ID, then analyse splits them into two lists by ID range,
  * each ordered by its sort field. GetAllNaturePlan and GetAllAttributePlan return those shared
  * lists, and GetAllPlanConfig returns the dictionary itself, so callers that modify them change
- * the manager's state.
+ * the manager's state. Destroy empties the dictionary and both lists; analyse refills the same two
+ * list objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,12 @@
     public class ConfigAttributePointMgr : HotSingleton<ConfigAttributePointMgr>
     {
         // 性格加点
-        private List<ConfigAttributePointVO> natures = new List<ConfigAttributePointVO>();
+        private readonly List<ConfigAttributePointVO> natures = new List<ConfigAttributePointVO>();
         // 属性加点
-        private List<ConfigAttributePointVO> attributes = new List<ConfigAttributePointVO>();
+        private readonly List<ConfigAttributePointVO> attributes = new List<ConfigAttributePointVO>();
+
+        // The first ID that belongs to attributes; every lower ID belongs to natures.
+        private const int ATTRIBUTE_ID_START = 200;
 
         Dictionary<int, ConfigAttributePointVO> dic;
 
@@ -23,6 +27,8 @@
         {
             if (dic != null)
                 dic.Clear();
+            // The lists hold the same plans as the dictionary, so they are emptied with it.
+            ClearPlanLists();
         }
 
         protected override void Init()
@@ -63,55 +69,43 @@
 
         private void analyse()
         {
-            // Both lists are cleared first, so running analyse again does not duplicate entries.
+            // Both lists are emptied first, so running analyse again does not duplicate entries and
+            // InsertBySort always starts from an ordered list.
+            ClearPlanLists();
+            foreach (ConfigAttributePointVO vo in this.dic.Values)
+            {
+                InsertBySort(SelectPlanList(vo.ID), vo);
+            }
+        }
+
+        // Empties the existing list objects instead of replacing them, because the getters hand
+        // these same objects to callers.
+        private void ClearPlanLists()
+        {
             natures.Clear();
             attributes.Clear();
-            foreach (ConfigAttributePointVO vo in this.dic.Values)
+        }
+
+        private List<ConfigAttributePointVO> SelectPlanList(int id)
+        {
+            if (id >= ATTRIBUTE_ID_START)
             {
-                List<ConfigAttributePointVO> targetlist;
-                // IDs of 200 and above go to attributes; lower IDs go to natures.
-                if (vo.ID >= 200)
-                {
-                    targetlist = this.attributes;
-                }
-                else
-                {
-                    targetlist = this.natures;
-                }
-                if (targetlist.Count > 0)
-                {
-                    int index = 0;
-                    // Finds the first entry with a larger sort and inserts before it. If no entry
-                    // is larger, index becomes -1 and the entry is appended. Equal sort values go
-                    // after the existing ones, so sorts [1,3] plus 2 give [1,2,3], and [1,3] plus
-                    // 3 gives [1,3,3].
-                    for (int i = 0; i < targetlist.Count; i++)
-                    {
-                        if (vo.sort < targetlist[i].sort)
-                        {
-                            index = i;
-                            break;
-                        }
-                        else if (i == targetlist.Count - 1)
-                        {
-                            index = -1;
-                        }
-                    }
-                    if (index >= 0)
-                    {
-                        targetlist.Insert(index, vo);
-                    }
-                    else
-                    {
-                        targetlist.Add(vo);
-                    }
-                }
-                else
-                {
-                    // The first entry of an empty list needs no search.
-                    targetlist.Add(vo);
-                }
+                return attributes;
             }
+            return natures;
+        }
+
+        // Expects targetlist to be ordered by sort. Walks back from the end past every entry with a
+        // larger sort and inserts there. Equal sort values go after the existing ones, so sorts
+        // [1,3] plus 2 give [1,2,3], and [1,3] plus 3 gives [1,3,3].
+        private void InsertBySort(List<ConfigAttributePointVO> targetlist, ConfigAttributePointVO vo)
+        {
+            int index = targetlist.Count;
+            while (index > 0 && vo.sort < targetlist[index - 1].sort)
+            {
+                index--;
+            }
+            targetlist.Insert(index, vo);
         }
 
         public void complete()
@@ -122,6 +116,9 @@
         ///  获取所有性格加点
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        ///  Always returns the same list object, which is empty after Destroy until the next load.
+        /// </remarks>
         public List<ConfigAttributePointVO> GetAllNaturePlan()
         {
             return natures;
@@ -130,6 +127,9 @@
         ///  获取所有属性加点
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        ///  Always returns the same list object, which is empty after Destroy until the next load.
+        /// </remarks>
         public List<ConfigAttributePointVO> GetAllAttributePlan()
         {
             return attributes;
